The seven translated body members each spell out the same long key text, differing only in the language code, so one mistyped copy would silently lose that language's body. State the common part once, while every serialized key stays exactly as it is today.

Each translated body property carries a full literal in its DataMember attribute, such as "Companion-TranslatedBody-de" or "Companion-TranslatedBody-zh-hans". The summary above the English one already says these keys are a shared prefix followed by a language code, but the code itself never states that prefix; it repeats it seven times. None of these members is marked as required, so a slip in one copy raises no error: the serializer simply leaves that property null. The parser copies TranslatedBodyDe and its neighbours into customProperties.TranslatedBody, so the visible effect would be an empty body in a single language.

I want the prefix held in a private constant at the top of the class, with each attribute joining it to its own language code. Attribute arguments must be compile-time constants, and a const string concatenated with a literal qualifies, so this needs no runtime code. Replacing the seven properties with a dictionary would remove more repetition, but it would break the parser, which reads them by name, and would change how the contract binds. A constant for the bare "Companion-" part would touch unrelated keys and say less about this group. The title keys that follow have the same shape, but they use a different prefix and can stay as literals here.

The names must come out identical. For German, the literal "Companion-TranslatedBody-de" becomes the prefix "Companion-TranslatedBody-" plus "de", which the compiler folds into the same string. For simplified Chinese the suffix is "zh-hans", hyphen included, and the result is again the present key. The prefix has to keep its trailing hyphen, otherwise all seven would be wrong together. Since the names are equal and EmitDefaultValue stays false, the default member ordering by name does not move either. The constant has no DataMember attribute, so it is not part of the contract.

One cost is that a text search for a complete body key no longer lands on its attribute; searching for the prefix finds the constant instead. A useful test deserializes a payload with a distinct value under each of the seven full keys, written out as literals in the test, and checks that each property receives its own value. Writing an object back and comparing the key names would pin the other direction.

@@ -20,6 +20,11 @@
     [DataContract(Name = "Fields", Namespace = "")]
     public class EvritraFields
     {
+        /// <summary>
+        /// Start of every translated body key. The language code follows it directly.
+        /// </summary>
+        private const string TranslatedBodyKeyPrefix = "Companion-TranslatedBody-";
+
         [DataMember(Name = "Companion-AppTags", EmitDefaultValue = false)]
         public string AppTags { get; set; }
 
@@ -72,25 +77,25 @@
         /// Each translated body and title key is a shared prefix followed by a language code, for
         /// example Companion-TranslatedBody- plus "de".
         /// </summary>
-        [DataMember(Name = "Companion-TranslatedBody-en", EmitDefaultValue = false)]
+        [DataMember(Name = TranslatedBodyKeyPrefix + "en", EmitDefaultValue = false)]
         public string TranslatedBodyEn { get; set; }
 
-        [DataMember(Name = "Companion-TranslatedBody-de", EmitDefaultValue = false)]
+        [DataMember(Name = TranslatedBodyKeyPrefix + "de", EmitDefaultValue = false)]
         public string TranslatedBodyDe { get; set; }
 
-        [DataMember(Name = "Companion-TranslatedBody-es", EmitDefaultValue = false)]
+        [DataMember(Name = TranslatedBodyKeyPrefix + "es", EmitDefaultValue = false)]
         public string TranslatedBodyEs { get; set; }
 
-        [DataMember(Name = "Companion-TranslatedBody-fr", EmitDefaultValue = false)]
+        [DataMember(Name = TranslatedBodyKeyPrefix + "fr", EmitDefaultValue = false)]
         public string TranslatedBodyFr { get; set; }
 
-        [DataMember(Name = "Companion-TranslatedBody-ja", EmitDefaultValue = false)]
+        [DataMember(Name = TranslatedBodyKeyPrefix + "ja", EmitDefaultValue = false)]
         public string TranslatedBodyJa { get; set; }
 
-        [DataMember(Name = "Companion-TranslatedBody-ru", EmitDefaultValue = false)]
+        [DataMember(Name = TranslatedBodyKeyPrefix + "ru", EmitDefaultValue = false)]
         public string TranslatedBodyRu { get; set; }
 
-        [DataMember(Name = "Companion-TranslatedBody-zh-hans", EmitDefaultValue = false)]
+        [DataMember(Name = TranslatedBodyKeyPrefix + "zh-hans", EmitDefaultValue = false)]
         public string TranslatedBodyZhHans { get; set; }
 
         [DataMember(Name = "Companion-TranslatedTitle-en", EmitDefaultValue = false)]
